The decoy boss's damage rule is written out twice: once where a hit is announced and once where it lands. Both copies must produce exactly the same number, or the pending entry is never found and cleared. The rule for how much life a hit leaves is likewise repeated, with its lower limit restated for the life label. Rework the decoy's hit handling so that each of these rules is stated in a single place and tuning one cannot leave its counterpart behind. Nothing should change in play: damage, tracking events, rewards, remaining life, the label and death all stay the same.

The decoy handles a hit in two stages. PreHit works out what the hit will be worth and adds that number to hitBucket, and later Hit works out the number again and removes it from hitBucket. The removal only does its job if the two numbers are equal. Today nothing enforces that except a comment in PreHit saying that both methods must scale the same way.

The rule itself is small: double the damage for a critical hit, then multiply by enemyConfig.BossCloned.ClonedDamageFactor. But it is spelled out in full in both methods, including the bare 2. Anyone who tunes the critical bonus or adds another modifier has to know about the second copy, and Hit carries no reminder that a first copy exists.

The failure would be quiet. Suppose somebody raises the critical bonus to 3 in PreHit only, with a factor of 2. A critical hit of 50 then adds 300 to the bucket, while Hit looks for 200, finds nothing and leaves the 300 behind. The bucket probably feeds some estimate of damage already on its way, so a stale entry would make the decoy look closer to death than it is. No exception would point at the cause.

The second half of Hit has a milder form of the same trouble. After subtracting the damage it clamps CurrentLife to 0 when the hit kills and to 1 when a fraction below 1 is left. Then the line that fills txtHp applies the lower limit once more with its own conditional. By that point CurrentLife is either 0 or at least 1, so that conditional can never choose its first branch. It is dead logic, and it suggests to a reader that fractions can still reach the label.

I want each rule to be one method that returns a value. ToDecoyDamage takes the raw damage and the critical flag and returns what the decoy suffers. LifeAfter takes that scaled damage and returns the life left. PreHit passes the result of ToDecoyDamage straight to the bucket, and Hit assigns the same result to its damage parameter before removing it. The comment about matching entries moves onto ToDecoyDamage, where somebody changing the rule will actually read it.

The bucket stores doubles and the lookup relies on equality, so the order of the arithmetic matters as well as the factors. I keep the present order: the critical multiplication first, the configured factor second. With one method doing both steps, PreHit and Hit perform the identical sequence for the same inputs. They can still differ if the configured factor changes between the two calls, but that is equally true now, and fixing it would mean carrying the scaled number along with the hit, which the signatures do not allow.

An alternative is to have Hit ignore its own calculation and take whatever entry is oldest in the bucket. I reject that because several hits may be in flight at once and nothing in these lines says they land in the order they were announced. Another is to move the rule up into BossCloned, but the real boss probably has its own view of damage, and the factor applied here is what sets the decoy apart. Private methods in the decoy keep the change where the duplication is.

The two literals get names. CriticalDamageMultiplier is 2 and MinLivingLife is 1, both private constants of type double, which matches the arithmetic they take part in. I leave them as constants and do not turn them into configuration, because nothing here asks for them to be tuned from outside, and a new setting would need a value wherever the enemy configuration is stored.

The tracking call is duplicated too: two branches raise ON_ENEMY_HIT with the same arguments apart from the boolean that says whether the hit kills. I compute that boolean once as isLethal, from the same comparison of damage against CurrentLife, and raise the event once. It still has to be computed before CurrentLife changes, and it is, so listeners receive the same values at the same moment as before.

It is tempting to reuse isLethal for the final death check. I keep asking CurrentLife instead. Between the two points the event is raised, the reward is added and the boss is resized, and the death decision today rests on the life that is actually left after all of that. For ordinary numbers the two answers agree, since LifeAfter returns 0 exactly when the damage reaches the current life. A short comment at the check says so, which should stop somebody from reading it as a second, independent rule.

Order matters elsewhere in Hit as well. AddReward and ResizeBoss run before the life is reduced, and I leave them there. Moving ResizeBoss after the subtraction might look tidier, but it could change the size seen after each hit, and that is a question of game feel and not of this cleanup. One subtle difference remains: CurrentLife is now assigned once with its final value, where it used to be assigned the raw difference and then possibly corrected. If its setter does anything beyond storing the number, that still has to be checked; I expect it does not.

Take a decoy with 300 life and a factor of 2. A critical hit of 50 puts 200 in the bucket, and Hit removes 200, reports a non-lethal 200 and leaves 100 on the label; the new lines give the same. Next comes a normal hit of 49.75, worth 99.5. The present code gets 0.5 and raises it to 1, and LifeAfter computes 0.5 and returns 1. A final normal hit of 0.5 is worth 1, which equals the remaining life, so it is reported as lethal, the life becomes 0 and OnDeath runs in both versions.

For callers nothing moves. BossCloned spawns the decoy through the spawn manager with its own CurrentLife and uses the result as a BossClonedFake. PreHit and Hit keep their signatures and default arguments, and everything new is private to the class.

A test should pin down the pairing first: after PreHit and Hit with the same damage and critical flag, the bucket should hold nothing from that hit, for normal and critical hits alike and with a fractional factor such as 1.1. It should then cover the life limits: damage exactly equal to the life gives 0 and a death, damage that leaves 0.5 gives 1 and no death, and damage that leaves exactly 1 stays at 1. One further case should check that the tracking event fires once per hit, with the lethal flag set only when the scaled damage reaches the remaining life.

@@ -1,14 +1,19 @@
 /*
  * A decoy copy spawned by BossCloned. It uses the life it is given as both life and CurrentLife,
- * and it scales every hit by ClonedDamageFactor in both PreHit and Hit. Unlike the real boss, it
- * never vanishes or spawns clones, and it is removed right away on death with the standard enemy
- * death effect.
+ * and it scales every hit by ClonedDamageFactor in ToDecoyDamage, which PreHit and Hit share.
+ * Unlike the real boss, it never vanishes or spawns clones, and it is removed right away on death
+ * with the standard enemy death effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BossClonedFake : BossCloned
 {
+    private const double CriticalDamageMultiplier = 2;
+
+    // A hit that does not kill never leaves the decoy with less life than this.
+    private const double MinLivingLife = 1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,16 +41,23 @@
         {
             return;
         }
+
+        hitBucket.Add(ToDecoyDamage(damage, isCritical));
+    }
+
+    /// <summary>
+    /// The damage that a raw hit does to the decoy. PreHit and Hit must both go through here so
+    /// that Hit's Remove finds the entry PreHit added. With a factor of 2, a critical hit of 50
+    /// counts as 200.
+    /// </summary>
+    private double ToDecoyDamage(double damage, bool isCritical)
+    {
         if (isCritical)
         {
-            damage *= 2;
+            damage *= CriticalDamageMultiplier;
         }
 
-        // PreHit and Hit must scale the same way so that Hit's Remove finds the entry PreHit
-        // added. With a factor of 2, a critical hit of 50 counts as 200.
-        damage *= enemyConfig.BossCloned.ClonedDamageFactor;
-
-        hitBucket.Add(damage);
+        return damage * enemyConfig.BossCloned.ClonedDamageFactor;
     }
 
     public override void Hit(double damage, Vector2 repulseForce, Vector3 hitPos, SkillType skillType = SkillType.NONE, bool isTap = false, bool isCritical = false, int skillTrackingId = 0)
@@ -57,41 +69,19 @@
         GameObject hitVfx = isCritical ? prefabHitCriticalVfx.Spawn() : prefabHitVfx.Spawn();
         hitVfx.transform.position = hitPos;
 
-        if (isCritical)
-        {
-            damage *= 2;
-        }
-
-        damage *= enemyConfig.BossCloned.ClonedDamageFactor;
+        damage = ToDecoyDamage(damage, isCritical);
         hitBucket.Remove(damage);
 
-
-        if (damage >= CurrentLife)
-        {
-            TrackingGameEvents.ON_ENEMY_HIT.Raise(damage, true, skillType, isTap, skillTrackingId);
-        }
-        else
-        {
-            TrackingGameEvents.ON_ENEMY_HIT.Raise(damage, false, skillType, isTap, skillTrackingId);
-        }
+        bool isLethal = damage >= CurrentLife;
+        TrackingGameEvents.ON_ENEMY_HIT.Raise(damage, isLethal, skillType, isTap, skillTrackingId);
 
         // The critical flag is not passed, so the coin is never marked critical, although the
         // doubled damage still raises the reward.
         AddReward(damage);
         ResizeBoss();
 
-        CurrentLife -= damage;
-
-        if (CurrentLife <= 0)
-        {
-            CurrentLife = 0;
-        }
-        else if (CurrentLife > 0 && CurrentLife < 1)
-        {
-            CurrentLife = 1;
-        }
-
-        txtHp.text = LargeNumberDisplayer.NumberToString(CurrentLife > 0 && CurrentLife < 1 ? 1 : CurrentLife);
+        CurrentLife = LifeAfter(damage);
+        txtHp.text = LargeNumberDisplayer.NumberToString(CurrentLife);
 
         if (animator.gameObject.activeSelf)
         {
@@ -100,6 +90,8 @@
 
         SoundMgr.Instance.PlaySFX(SoundDefine.ID.AP_ENEMY_HIT);
 
+        // LifeAfter returns 0 only when the damage reaches the life that was left, so this agrees
+        // with isLethal above.
         if (CurrentLife <= 0)
         {
             OnDeath();
@@ -123,6 +115,20 @@
 
         // The clone is removed immediately, not through DelayBossDeath as the real boss is.
         this.gameObject.Kill();
+    }
 
+    /// <summary>
+    /// The life left after a hit whose damage ToDecoyDamage has already scaled: 0 when the hit
+    /// kills, otherwise at least MinLivingLife.
+    /// </summary>
+    private double LifeAfter(double decoyDamage)
+    {
+        double lifeLeft = CurrentLife - decoyDamage;
+        if (lifeLeft <= 0)
+        {
+            return 0;
+        }
+
+        return lifeLeft < MinLivingLife ? MinLivingLife : lifeLeft;
     }
 }
